The automatic page file action reports things that do not match what happened. If Windows already manages the page file, we still write the setting and tell the user that the change completes after a restart, so they may reboot for nothing. And if the action is cancelled once the elevated step is under way, the result says the change was cancelled before being applied, which we do not know. An already managed page file should be left untouched and reported without requiring a restart, and a late cancellation should admit the outcome is unknown. Genuine changes keep today's result.

EnableAutomaticPageFileAsync decides its result from one fact: the value of AutomaticManagedPagefile after the script has run. That is the right basis for success or failure, but it says nothing about whether this run changed anything. The script fetches the Win32_ComputerSystem instance, sets the property to true unconditionally and prints only Enabled and Detail. The value it started from is never looked at, so the C# side cannot tell a fresh change from a machine that was already configured.

Take a machine where the property is already true. Today the script writes true over true and prints {"Enabled":true,"Detail":""}. With exit code 0 the detail becomes "AutomaticManagedPagefile = True; código 0." and the user gets the Ok result whose message says the change completes on restart, with requiresRestart set to true. If the property starts as false and the write succeeds, the output is exactly the same. Only the second user needs that restart.

The information has to come from the script. I record the property from the instance it already fetches, write only when it is false, and print it as Before next to the two existing fields. The first machine then yields {"Before":true,"Enabled":true,"Detail":""}, which leads to an Ok saying that nothing had to change, with requiresRestart false. The second yields {"Before":false,"Enabled":true,"Detail":""} and falls through to the existing return, with the same message and restart request as today. A separate check in C# before elevation could also spare the prompt, but it would put the same query in a second place and leave a gap between check and write. One script that reads, decides and confirms is simpler.

The initial read can fail, and it sits inside the try whose catch fills Detail. Before therefore starts as null and stays null in that case. Only a JSON true counts as already managed, so null is treated like false and the restart advice stays whenever the final read says true. That is the cautious side: an unnecessary restart is better than hiding a needed one. I also require Enabled to be true on the new path, so a value that was true at first and false at the end is still reported as a failure.

One case needs care in the wording. A user can enable the setting, not reboot, and run the action again. The property probably reads true by then although the earlier change is still waiting for its restart. The script cannot distinguish this from a setting that has been active for months, so the new message adds that a recent activation still needs a restart, while the flag stays false because this run changed nothing.

The second false claim is in the cancellation handling. The token is checked before the script starts, but it is also passed to ElevatedPowerShell.RunAsync. If that call throws OperationCanceledException while the script is running, the current catch answers "El cambio se canceló antes de aplicarse.", even though the write may already have happened. I set a local flag just before the call and give that situation its own filtered catch, saying that it is unknown whether Windows applied the change. A token that is already cancelled on entry never sets the flag and keeps the current text. How far the helper lets the elevated process run after cancellation still has to be checked, but the new wording holds either way.

The result stays a Failed with the detail "Cancelado", so anything that looks at success or detail sees what it sees now. The method signature does not change either, and the main window only holds an instance built with no arguments, so nothing there has to follow.

Tests should pin down four outcomes: Before true gives Ok without restart, Before false or null with Enabled true gives Ok with restart, Enabled false gives Failed whatever Before says, and a cancellation raised during the elevated call gives the new text rather than the old one. The script itself deserves a manual run on a machine that is already managed, to confirm that no write takes place.

@@ -3,7 +3,8 @@
  * acceleration through SystemParametersInfo, an automatically managed page file through an
  * elevated PowerShell script, and Game Mode through the current user's registry. Each method
  * checks the token once before it changes anything, makes the change, then reads the setting again
- * and reports Ok or Failed from that read, not from the write. Exceptions become Failed results
+ * and reports Ok or Failed from that read, not from the write. The page file is left alone when
+ * Windows already manages it, and then no restart is asked for. Exceptions become Failed results
  * with the exception type and message as detail, and a declined elevation prompt becomes
  * Cancelled.
  */
@@ -111,22 +112,30 @@
 
     public async Task<WindowsHealthActionResult> EnableAutomaticPageFileAsync(CancellationToken cancellationToken)
     {
-        // Stop turns cmdlet errors into exceptions so the try catches a failed write. The value is
-        // then read again outside the try, so JSON with Enabled and Detail is printed even when
-        // the write failed.
+        // Stop turns cmdlet errors into exceptions so the try catches a failed write. Before keeps
+        // the value found at the start, and nothing is written when it is already true; it stays
+        // null if that first read fails. The value is then read again outside the try, so JSON with
+        // Before, Enabled and Detail is printed even when the write failed.
         const string script = """
 $ErrorActionPreference = 'Stop'
 $detail = ''
+$before = $null
 try {
     $system = Get-CimInstance Win32_ComputerSystem
-    Set-CimInstance -InputObject $system -Property @{ AutomaticManagedPagefile = $true }
+    $before = [bool]$system.AutomaticManagedPagefile
+    if (-not $before) {
+        Set-CimInstance -InputObject $system -Property @{ AutomaticManagedPagefile = $true }
+    }
 } catch { $detail = $_.Exception.Message }
 $after = (Get-CimInstance Win32_ComputerSystem).AutomaticManagedPagefile
-[ordered]@{ Enabled = [bool]$after; Detail = $detail } | ConvertTo-Json -Compress
+[ordered]@{ Before = $before; Enabled = [bool]$after; Detail = $detail } | ConvertTo-Json -Compress
 """;
+        // Tells a cancellation before the elevated script from one that may arrive after its write.
+        var launched = false;
         try
         {
             cancellationToken.ThrowIfCancellationRequested();
+            launched = true;
             var (exitCode, output) = await ElevatedPowerShell.RunAsync(script, 120, cancellationToken);
             // Output without parsable JSON throws here and ends in the generic Failed result.
             using var document = JsonDocument.Parse(ElevatedPowerShell.ExtractJsonObject(output));
@@ -135,6 +144,18 @@
             // The exit code is only reported; success rests on Enabled alone.
             var detail = $"AutomaticManagedPagefile = {enabled}; código {exitCode}. " +
                 (document.RootElement.TryGetProperty("Detail", out var error) ? error.ToString() : "");
+            // Only a JSON true proves that nothing was changed; with false or null this run may have
+            // enabled the setting, so the restart is still asked for below.
+            if (enabled
+                && document.RootElement.TryGetProperty("Before", out var before)
+                && before.ValueKind == JsonValueKind.True)
+            {
+                // An earlier change may still be waiting for its restart, so the message mentions it.
+                return WindowsHealthActionResult.Ok(
+                    "Windows ya administraba automáticamente la memoria virtual; no hizo falta cambiar nada. Si lo activaste hace poco, reinicia para completarlo.",
+                    detail.Trim(),
+                    requiresRestart: false);
+            }
             return enabled
                 ? WindowsHealthActionResult.Ok("Windows administrará automáticamente la memoria virtual. El cambio se completa al reiniciar.", detail.Trim(), requiresRestart: true)
                 : WindowsHealthActionResult.Failed("Windows no confirmó la memoria virtual administrada automáticamente.", detail.Trim());
@@ -142,6 +163,11 @@
         catch (Win32Exception ex) when (ex.NativeErrorCode == ElevatedPowerShell.CancelledByUser)
         {
             return WindowsHealthActionResult.Cancelled();
+        }
+        catch (OperationCanceledException) when (launched)
+        {
+            // The script may have written the setting already, and there is no read-back to tell.
+            return WindowsHealthActionResult.Failed("La operación se canceló y no se sabe si Windows llegó a aplicar el cambio.", "Cancelado");
         }
         catch (OperationCanceledException)
         {
